The settings view model only offers the year and app version for binding. The build number, revision and build ID are available only through the static `VersionInfo` string. That string packs everything into one comma-joined line such as "Version 2.1,15,300,x", which is hard to read and awkward to bind from the settings window. Someone checking which build they run, or reporting a problem, cannot easily read those details off the window. The view model should offer the build details as readable, labelled lines, and should say whether a build carries such details at all. `VersionInfo` must stay exactly as it is.

Today the view model has two version texts. The instance property `Version` formats `AbSettings.G.S.Year` and `AbSettings.G.S.AppVersion` as "year (version)". The static property `VersionInfo` checks whether `C.S.HudsonSVNRevision` is non-empty. If it is, it joins AppVersion, HudsonBuildNumber, HudsonSVNRevision and HudsonBuildID with commas behind the word "Version". If not, it returns the bare AppVersion. So the build number, revision and build ID reach the outside only through that one compact static string.

That is a gap for the settings window, which binds to instance properties of this view model. It can show "year (version)" but has no bindable text that names the build. The compact form also gives no labels: "Version 2.1,15,300,x" does not say which number is the build and which is the revision. The window also has no way to hide a build section for builds without a revision, since nothing says whether one exists.

I want two new instance properties. `BuildDetails` returns one labelled part per line. `HasBuildDetails` reports whether the build carries a revision. Both read the same `C.S` values that `VersionInfo` reads, so the three always agree. `Version` keeps reading `AbSettings.G.S`, because the existing expectation compares it against the year and version text and I am not touching it.

The "is there a revision" decision now appears in three places. I move it into one private static property, `HasBuildRevision`, which returns `!String.IsNullOrEmpty(C.S.HudsonSVNRevision)`. `VersionInfo`, `BuildDetails` and `HasBuildDetails` all use it. The condition is identical to the one in `VersionInfo` today, so `VersionInfo` returns exactly what it returns now for every input. I keep its explanatory comment, which is still true.

I considered two alternatives. One is to change `VersionInfo` into the multi-line form. It is public and static, and other code probably relies on its exact text, so that is out. The other is to split the `VersionInfo` string on commas inside the view model. That would break as soon as any part contained a comma, and it throws away the structure the `C.S` values already have. Building the lines straight from the four values is simpler and safer.

The lines are joined with `Environment.NewLine` through `string.Join`, so the file needs no new import; `System` is already imported. Each line is built with `string.Format`, as elsewhere in the file. That works whatever type `HudsonBuildNumber` has, because `VersionInfo` already passes it to `string.Format` the same way. The labels are plain English. The version word in `VersionInfo` is already plain English, so this matches the file, and these labels describe build metadata rather than user-facing settings.

The edge case is a build without a revision, where `HudsonSVNRevision` is null or empty. `VersionInfo` then returns only AppVersion. `BuildDetails` mirrors that and returns just the version line, never an empty string, so a bound text block still shows something sensible. In that case `HasBuildDetails` is false, and the window can use it to hide the extra section. Because the gate is the revision alone, an empty build number or ID with a present revision still produces four lines with empty values after the labels. That is the same as `VersionInfo` printing empty parts between commas.

Here is the example the comment on `VersionInfo` already uses: AppVersion 2.1, build 15, revision 300 and ID x. Today `VersionInfo` gives "Version 2.1,15,300,x", and there is no instance text with those parts. With the new properties `VersionInfo` still gives "Version 2.1,15,300,x". `BuildDetails` gives "Version: 2.1", "Build: 15", "Revision: 300" and "Build ID: x" on four lines, and `HasBuildDetails` is true. With AppVersion 2.1 and an empty revision, `VersionInfo` gives "2.1" both now and later, `BuildDetails` gives "Version: 2.1", and `HasBuildDetails` is false.

These values are fixed for the lifetime of the process, so the new properties raise no change notices; neither setter in the class touches them. I also update the header comment so it mentions the build details and keeps describing the class correctly. The `Instance` handling, `Selected`, `AutomaticUpdatesEnabled` and `Version` stay as they are.

A test should set up both cases. With a revision, it should check that `BuildDetails` splits on `Environment.NewLine` into the four labelled lines in order, that `HasBuildDetails` is true, and that `VersionInfo` still equals the comma form. Without a revision, it should check that `BuildDetails` equals "Version: " followed by AppVersion, that `HasBuildDetails` is false, and that `VersionInfo` equals the bare AppVersion.

@@ -3,7 +3,8 @@
  * LanguageViewModel and exposes the selected language, the automatic-update switch and the version
  * text for binding. Each construction stores the new object in the static Instance, which
  * AutomaticUpdatesEnabledStatic reads, so an instance must exist before that property is used, and
- * a later construction replaces it.
+ * a later construction replaces it. For the settings window it also offers the build details as
+ * labelled lines, together with whether the build carries them at all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,40 @@
             get { return string.Format("{0} ({1})", AbSettings.G.S.Year, AbSettings.G.S.AppVersion); }
         }
 
+        /// <summary>
+        /// Build details for the settings window, one labelled part per line, in the same order as
+        /// VersionInfo: AppVersion 2.1, build 15, revision 300 and ID x give the four lines
+        /// "Version: 2.1", "Build: 15", "Revision: 300" and "Build ID: x". When the build carries
+        /// no revision only the version line is returned, as VersionInfo then returns only
+        /// AppVersion.
+        /// </summary>
+        public string BuildDetails
+        {
+            get
+            {
+                if (!HasBuildRevision)
+                {
+                    return string.Format("Version: {0}", C.S.AppVersion);
+                }
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    string.Format("Version: {0}", C.S.AppVersion),
+                    string.Format("Build: {0}", C.S.HudsonBuildNumber),
+                    string.Format("Revision: {0}", C.S.HudsonSVNRevision),
+                    string.Format("Build ID: {0}", C.S.HudsonBuildID)
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the build carries a revision, so that BuildDetails holds more than the version
+        /// line. The settings window can bind to it to show the build details only then.
+        /// </summary>
+        public bool HasBuildDetails
+        {
+            get { return HasBuildRevision; }
+        }
+
         public static string VersionInfo
         {
             get
@@ -86,12 +121,19 @@
                 // With a non-empty revision the parts are joined by commas: AppVersion 2.1, build
                 // 15, revision 300 and ID x give "Version 2.1,15,300,x". Otherwise only AppVersion
                 // is returned.
-                if (!String.IsNullOrEmpty(C.S.HudsonSVNRevision))
+                if (HasBuildRevision)
                 {
                     return string.Format("Version {0},{1},{2},{3}", C.S.AppVersion, C.S.HudsonBuildNumber, C.S.HudsonSVNRevision, C.S.HudsonBuildID);
                 }
                 else return C.S.AppVersion;
             }
         }
+
+        // VersionInfo, BuildDetails and HasBuildDetails all decide by this whether the build
+        // details are present, so they always agree.
+        private static bool HasBuildRevision
+        {
+            get { return !String.IsNullOrEmpty(C.S.HudsonSVNRevision); }
+        }
     }
 }
